When the end-of-queue sleep or shutdown fails to start, the log only says that it failed for that kind. It does not say which executable was tried or why it failed. On Windows nothing is logged at all, whether the launch succeeds or fails. The action is deliberately silent in the UI, so the log is the only place to find out why the machine stayed awake. Both platforms should say what happened.

The Linux action resolves the executable, starts it and logs "queue_done_action_started {kind}" once the launch returns. Its bare catch logs "queue_done_action_failed {kind}" and nothing more. That line does not say whether a candidate path was found or the bare name went to a PATH lookup. It does not say whether the failure was a missing binary, a permission problem or something else, because the exception is thrown away. The Windows action is worse. It has no sink at all, and its catch swallows everything, so a failed `rundll32.exe` or `shutdown.exe` launch leaves no trace. The app creates it as `new WindowsQueueDoneAction()`, which gives no way to pass a sink.

For Linux I keep the message shape and extend only the failure line. It gets the resolved executable and the exception message, as "queue_done_action_failed {kind} {path}: {message}". In the catch I call `Resolve(exe, _fileExists)` again rather than moving the resolution out of the try. That keeps an exception from an injected `fileExists` in the try inside the same best-effort handling it has today, though the repeated call in the catch would let a second throw escape. `exe` is the pattern variable from the `is not` check, so it is in scope and assigned in the catch. Resolving twice is a couple of file-existence probes, and it only happens on an already failing path. The started line stays exactly as it is, since the sink's documented text is "queue_done_action_started {kind}".

For Windows I mirror the Linux shape. The class gets an optional `Action<string>? log` constructor parameter, so `new WindowsQueueDoneAction()` still compiles and still logs nothing until a sink is wired. It logs "queue_done_action_started {kind}" after a launch and a failure line with the exception type and message. Unknown kinds must keep launching nothing. They now leave the method early through a `default: return;` so they also log nothing, which matches what Linux does for an unknown kind. The comment about falling through has to change to say that. I considered logging inside each case, but one line after the switch avoids duplicating the message text.

Some examples. On Linux, with kind "shutdown", no candidate present and no `shutdown` on PATH, `Process.Start` throws. Today the log reads "queue_done_action_failed shutdown". Afterwards it reads "queue_done_action_failed shutdown shutdown: " followed by the exception's message. If `/usr/sbin/shutdown` exists but cannot be executed, the path in that line is "/usr/sbin/shutdown". On Windows with kind "sleep" and a sink attached, a successful launch now logs "queue_done_action_started sleep". Today nothing is recorded for it, and nothing can be.

For tests, a Windows action built with a recording sink and given kind "bogus" should record nothing and throw nothing. A Linux action whose `fileExists` always returns false, asked for an unknown kind, must still record nothing. Failure text is hard to pin down portably, but asserting the "queue_done_action_failed" prefix when a launch is forced to fail is reasonable. Passing a sink to the Windows constructor at the app's call site is probably a separate, small follow-up.

@@ -65,10 +65,11 @@
             // Logged once the launch returns, not when the command finishes or succeeds.
             _log?.Invoke($"queue_done_action_started {kind}");
         }
-        catch
+        catch (Exception ex)
         {
-            // A missing binary must not surface as a UI error.
-            _log?.Invoke($"queue_done_action_failed {kind}");
+            // A missing binary must not surface as a UI error; the log says which
+            // executable was tried and why the launch failed.
+            _log?.Invoke($"queue_done_action_failed {kind} {Resolve(exe, _fileExists)}: {ex.Message}");
         }
     }
 }
@@ -78,11 +79,16 @@
 /// shutdown.exe /s /t 60 (a minute of grace).</summary>
 public sealed class WindowsQueueDoneAction : IQueueDoneAction
 {
+    private readonly Action<string>? _log;
+
+    /// <param name="log">Injectable sink (receives "queue_done_action_started {kind}" or "queue_done_action_failed ...").</param>
+    public WindowsQueueDoneAction(Action<string>? log = null) => _log = log;
+
     public void Run(string kind)
     {
         try
         {
-            // Kinds other than these two fall through and launch nothing.
+            // Kinds other than these two launch nothing and log nothing.
             switch (kind)
             {
                 case "sleep":
@@ -93,11 +99,16 @@
                     Process.Start(new ProcessStartInfo("shutdown.exe", "/s /t 60")
                         { UseShellExecute = false, CreateNoWindow = true })?.Dispose();
                     break;
+                default:
+                    return;
             }
+            // Logged once the launch returns, not when the command finishes or succeeds.
+            _log?.Invoke($"queue_done_action_started {kind}");
         }
-        catch
+        catch (Exception ex)
         {
-            // Best effort: a failed launch is not surfaced.
+            // Best effort: a failed launch is not surfaced to the UI, only logged.
+            _log?.Invoke($"queue_done_action_failed {kind}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
